Generating a view drops the existing SQL Server view before it checks that the stored definition can be fully resolved. When a referenced table, view table, column, join type or condition type has no matching lookup row, generation carries on quietly with names or aliases missing. The create statement then fails after the drop has already run, so a working view disappears and its row is never updated. Any unresolved reference should stop generation with the same short "… is not found." style of error as the other lookups, before anything is dropped.

The method has two phases. It first resolves a stored view definition into a fully named model, then hands that model to ViewGenerator and runs DropSegment followed by CreateSegment through _executor. The first phase is only half strict. The user, the database and the view row itself throw a plain Exception when they are missing. The name, alias, column, join-type and condition-type lookups after that are written as "if the row exists, copy its values" and silently do nothing otherwise. The summary comment claims that each failed lookup throws with a short message, but the code does not match it.

The silent branches are where the harm comes from. A controlling or dependent table whose tQQTables row is gone keeps the name AutoMapper gave it, which is probably null or empty. A join whose left or right view table is missing keeps no alias and no table name on that side. An unknown JoinTypeId leaves JoinType as it was. A selected column or a condition with a dangling SQLViewTableId or TableColumnId reaches the generator without an alias or a column name. None of this shows up until SQL Server rejects the generated CreateSegment.

By then the DropSegment has already run. The existing comment says that if either executor call throws, the method exits before the status update. So a view that worked before regeneration is dropped, nothing replaces it, and the tQQSQLViews row still holds the old status and the old stored script. That is the actual bug. The unresolved lookups are not harmless. They turn a data problem into a destructive one.

There is also a crash in the function-argument branch. When HasFunction is true, the code calls cond.FunctionId.Value without checking the value. It then dereferences relation.ArgsJson without checking that the tQQSQLFunctionRelations row was found. A missing id gives an InvalidOperationException about a nullable value, and a missing relation gives a NullReferenceException. Neither message says which part of the definition is broken. These happen before the drop, so they are not destructive, but they belong to the same gap: an incomplete definition should fail with a readable message.

My fix turns each of these silent fallbacks into an early, explicit failure. I invert each of these "if (x != null) { copy }" checks into "if (x == null) throw; copy". The messages use the same string.Format("{0} is not found.", ...) form as the existing "View" check, so the caller sees the same kind of exception it already handles. The labels are "Table", "View table", "Table column", "Join type" and "Condition type". For a function, a missing FunctionId reports "Function", and a missing relation row reports "Function argument". All of this happens in the resolution phase, well before ViewGenerator is built, so no failure of this kind can reach DropSegment.

I considered a different fix: guarding the executor calls and re-creating the previous view from the CreateSegment stored on the row when the new create fails. That treats the symptom after the damage is done. It also depends on the stored segment still being valid against the current schema. Validating before the drop keeps the database untouched whenever the definition is known to be incomplete, and it needs no rollback path. Create failures caused by real SQL errors, with a fully resolved model, are a separate matter, and I leave them alone.

I also considered resolving aliases from the already loaded views.tQQSQLViewTables collection instead of querying tQQSQLViewTables again, and that would also restrict the lookup to this view's own tables. That is a behaviour change of its own, so I leave the lookups exactly as they are and only change what happens when they find nothing.

There are edge cases to weigh. The ids involved (TableId, SQLViewTableId, TableColumnId, JoinTypeId, ConditionTypeId) are plain ints, and they are probably always set by the save path for every table, column, join and condition. If some kind of condition legitimately has no column, it would now be rejected. I have to check that against the saving code. I believe every condition needs a column to produce a WHERE clause, but that is an inference. The left and right join lookups still read leftTableResult.tQQTable.TableName, which depends on the linked table row. I do not add a check there, because the view table row now has to exist, and its table link is a separate matter. The DataType fill for function parameters stays lenient. A parameter with no match simply keeps an empty DataType, as before, because the JSON may already carry it.

Several comments become false and need rewording. The controlling-table comment says the name stays as AutoMapper left it. The join-type comment says JoinType stays unchanged for an unknown id. The function comment says the code expects FunctionId to be set, and now the code checks it. Comments that describe the separate queries per lookup remain accurate.

Here is a concrete case. A selected column has TableColumnId 57, and that tQQTableColumns row has been deleted. Today ColumnName and IsDataType stay at their mapped values and the generator builds a create statement with an empty column reference. _executor drops the existing view, the create throws, and the view is gone while StatusId and ViewContent are unchanged. With the fix, the same input throws "Table column is not found." during resolution. The existing view stays in the database, the row is untouched, and no file is written.

A second case is a condition with HasFunction true, FunctionId 4, and no tQQSQLFunctionRelations row for that function, view and condition. Today this ends in a NullReferenceException at relation.ArgsJson. Afterwards it throws "Function argument is not found." A condition with HasFunction true and FunctionId null now throws "Function is not found." instead of the nullable-value exception.

Tests should pin down three things. Each kind of missing lookup row produces its own message. The executor receives no DropSegment call when resolution fails. A fully resolved definition still runs the drop and then the create, saves the Generated status and returns the same script as today. It is also worth checking that a controlling table, a dependent table and each side of a join are validated independently, because those checks are written separately.

@@ -90,16 +90,18 @@
                 #endregion amount of Table ControllingTableList
 
                 #region ViewSelectedColumnsList
-                // Each controlling table needs its own query to get its name. If no matching table
-                // row exists, the name stays as AutoMapper left it.
+                // Each controlling table needs its own query to get its name. A missing table row
+                // stops the generation here, before anything is dropped, because the generator
+                // could not name the table in the script.
                 for (int indexB = 0; indexB < viewResult.ViewControllingTableList.Count; indexB++)
                 {
                     int tableId = viewResult.ViewControllingTableList[indexB].TableId;
                     var tableResult = context.tQQTables.Where(s => s.TableId == tableId).FirstOrDefault();
-                    if (tableResult != null)
-                    {
-                        viewResult.ViewControllingTableList[indexB].TableName = tableResult.TableName;
-                    }
+                    if (tableResult == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "Table"));
+                    }
+                    viewResult.ViewControllingTableList[indexB].TableName = tableResult.TableName;
                 }
                 // Each dependent table gets its name the same way, and then each of its join
                 // columns is resolved below.
@@ -107,10 +109,11 @@
                 {
                     int tableId = viewResult.ViewDependentTableList[indexb].TableId;
                     var tableResult = context.tQQTables.Where(s => s.TableId == tableId).FirstOrDefault();
-                    if (tableResult != null)
-                    {
-                        viewResult.ViewDependentTableList[indexb].TableName = tableResult.TableName;
-                    }
+                    if (tableResult == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "Table"));
+                    }
+                    viewResult.ViewDependentTableList[indexb].TableName = tableResult.TableName;
 
                     // Left and right view-table ids point to view-table rows, not table rows. That
                     // is why the alias comes from the view-table row and the name comes from its
@@ -119,44 +122,49 @@
                     {
                         int leftTableId = viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftViewTableId;
                         var leftTableResult = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == leftTableId).FirstOrDefault();
-                        if (leftTableResult != null)
-                        {
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftTableAlias = leftTableResult.TableAlias;
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftTableName = leftTableResult.tQQTable.TableName;
-                        }
+                        if (leftTableResult == null)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "View table"));
+                        }
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftTableAlias = leftTableResult.TableAlias;
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftTableName = leftTableResult.tQQTable.TableName;
 
                         int rightTableId = viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightViewTableId;
                         var rightTableResult = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == rightTableId).FirstOrDefault();
-                        if (rightTableResult != null)
-                        {
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightTableAlias = rightTableResult.TableAlias;
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightTableName = rightTableResult.tQQTable.TableName;
-                        }
+                        if (rightTableResult == null)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "View table"));
+                        }
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightTableAlias = rightTableResult.TableAlias;
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightTableName = rightTableResult.tQQTable.TableName;
 
                         // The join column ids point into tQQTableColumns, and only the column name
                         // is copied for joins.
                         int leftColumnId = viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftTableColumnId;
                         var leftColumnResult = context.tQQTableColumns.Where(s => s.TableColumnId == leftColumnId).FirstOrDefault();
-                        if (leftColumnResult != null)
-                        {
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftColumnName = leftColumnResult.ColumnName;
-                        }
+                        if (leftColumnResult == null)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "Table column"));
+                        }
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].LeftColumnName = leftColumnResult.ColumnName;
 
                         int rightColumnId = viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightTableColumnId;
                         var rightColumnResult = context.tQQTableColumns.Where(s => s.TableColumnId == rightColumnId).FirstOrDefault();
-                        if (rightColumnResult != null)
-                        {
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightColumnName = rightColumnResult.ColumnName;
-                        }
-
-                        // The numeric join type is replaced by its stored description text. If the
-                        // id is unknown, JoinType stays unchanged.
+                        if (rightColumnResult == null)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "Table column"));
+                        }
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].RightColumnName = rightColumnResult.ColumnName;
+
+                        // The numeric join type is replaced by its stored description text. An
+                        // unknown id stops the generation, because the join could not be written.
                         int joinTypeId = viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].JoinTypeId;
                         var joinResult = context.tQQJoinTypes.Where(s => s.JoinTypeId == joinTypeId).FirstOrDefault();
-                        if (joinResult != null)
-                        {
-                            viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].JoinType = joinResult.JoinTypeDescription;
-                        }
+                        if (joinResult == null)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "Join type"));
+                        }
+                        viewResult.ViewDependentTableList[indexb].JoinColumn[indexI].JoinType = joinResult.JoinTypeDescription;
 
                     }
                 }
@@ -167,18 +175,20 @@
                 {
                     int viewTableId = viewResult.ViewSelectedColumnsList[indexS].SQLViewTableId;
                     var viewTableResult = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
-                    if (viewTableResult != null)
-                    {
-                        viewResult.ViewSelectedColumnsList[indexS].TableAlias = viewTableResult.TableAlias;
-                    }
+                    if (viewTableResult == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "View table"));
+                    }
+                    viewResult.ViewSelectedColumnsList[indexS].TableAlias = viewTableResult.TableAlias;
 
                     int columnId = viewResult.ViewSelectedColumnsList[indexS].TableColumnId;
                     var columnResult = context.tQQTableColumns.Where(s => s.TableColumnId == columnId).FirstOrDefault();
-                    if (columnResult != null)
-                    {
-                        viewResult.ViewSelectedColumnsList[indexS].ColumnName = columnResult.ColumnName;
-                        viewResult.ViewSelectedColumnsList[indexS].IsDataType = columnResult.ISDataType;
-                    }
+                    if (columnResult == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "Table column"));
+                    }
+                    viewResult.ViewSelectedColumnsList[indexS].ColumnName = columnResult.ColumnName;
+                    viewResult.ViewSelectedColumnsList[indexS].IsDataType = columnResult.ISDataType;
                 }
                 #endregion amount of displayed columns
 
@@ -189,34 +199,41 @@
                 {
                     int viewTableId = viewResult.ViewConditionsList[indexC].SQLViewTableId;
                     var viewTableResult = context.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
-                    if (viewTableResult != null)
-                    {
-                        viewResult.ViewConditionsList[indexC].TableAlias = viewTableResult.TableAlias;
-                    }
+                    if (viewTableResult == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "View table"));
+                    }
+                    viewResult.ViewConditionsList[indexC].TableAlias = viewTableResult.TableAlias;
 
                     int columnId = viewResult.ViewConditionsList[indexC].TableColumnId;
                     var columnResult = context.tQQTableColumns.Where(s => s.TableColumnId == columnId).FirstOrDefault();
-                    if (columnResult != null)
-                    {
-                        viewResult.ViewConditionsList[indexC].ColumnName = columnResult.ColumnName;
-                        viewResult.ViewConditionsList[indexC].IsDataType = columnResult.ISDataType;
-                    }
+                    if (columnResult == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "Table column"));
+                    }
+                    viewResult.ViewConditionsList[indexC].ColumnName = columnResult.ColumnName;
+                    viewResult.ViewConditionsList[indexC].IsDataType = columnResult.ISDataType;
 
                     int conditionTypeId = viewResult.ViewConditionsList[indexC].ConditionTypeId;
                     var condition = context.tQQConditionTypes.Where(s => s.ConditionTypeId == conditionTypeId).FirstOrDefault();
-                    if (condition != null)
-                    {
-                        viewResult.ViewConditionsList[indexC].ConditionType = condition.Label;
-                        viewResult.ViewConditionsList[indexC].ConditionTypeDesc = condition.ConditionTypeDesc;
-                    }
+                    if (condition == null)
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "Condition type"));
+                    }
+                    viewResult.ViewConditionsList[indexC].ConditionType = condition.Label;
+                    viewResult.ViewConditionsList[indexC].ConditionTypeDesc = condition.ConditionTypeDesc;
 
                     // --- Add function args parsing ---
                     if (viewResult.ViewConditionsList[indexC].HasFunction)
                     {
-                        // The lines below take FunctionId.Value directly, so they expect
-                        // FunctionId to be set whenever HasFunction is true.
+                        // A condition that says it uses a function must name one, so a missing
+                        // FunctionId stops the generation instead of failing on FunctionId.Value.
                         var cond = viewResult.ViewConditionsList[indexC];
 
+                        if (!cond.FunctionId.HasValue)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "Function"));
+                        }
                         int functionId = cond.FunctionId.Value;
                         int viewId = cond.SQLViewId;
                         int viewConditionId = cond.SQLViewConditionId;
@@ -225,6 +242,10 @@
                         // condition id together, so each condition that uses a function has its
                         // own arguments.
                         var relation = context.tQQSQLFunctionRelations.FirstOrDefault(f => f.FunctionId == functionId && f.SQLViewId == viewId && f.SQLViewConditionId == viewConditionId);
+                        if (relation == null)
+                        {
+                            throw new Exception(string.Format("{0} is not found.", "Function argument"));
+                        }
 
                         // ArgsJson is deserialized into a tree made of a syntax template and a
                         // list of arguments. When the argument list is null, the function and its
